A folder node in the asset tree tells its listeners too little when its children change. Outside a batch, adding a child or changing a child's visibility never refreshes the visible child list, and clearing children announces nothing. After a batch, reading that list before publication loses the announcement. Bound rows and expanders can therefore go stale.

Every child change should reach listeners: at once when live, on publication when batched, and on reappearing when the folder is hidden. Nothing should be raised under either suppression flag. HasVisibleChildren and IsExpanded should be announced only when listeners may hold an outdated answer.

The node has two ways of telling the outside world about its children, and they disagree. AddChild, InsertChild and OnChildVisibilityChanged mark the visible list dirty and, unless child notifications are suppressed, raise HasVisibleChildren and IsExpanded. PublishVisibleChildrenChange is the batched route: once the list has been read, it resyncs it, raises VisibleChildren when the list object was replaced, and raises the other two only when the list moved between empty and non-empty. Neither route is complete, so I want a single one that both cases use.

The live gap is the plainest. Take a folder whose VisibleChildren has been read and holds one visible child, and add a second with no batch active. Today the dirty flag goes up, HasVisibleChildren and IsExpanded are raised although the first was true before and is still true, and VisibleChildren is not mentioned. The list a ListBox holds still has one entry until somebody happens to read the property again. With the new code the list is synced to two entries within AddChild, VisibleChildren is raised if the sync had to install another list, and the two presence events stay quiet because the answer has not moved.

The batched route loses events in a subtler way. It uses the dirty flag as its sign that something is waiting to be announced, but the VisibleChildren getter clears that same flag when it syncs. If any code reads the list between the mutation and the publication, PublishVisibleChildrenChange returns at its first check. Worse, that read may have replaced the list object, so the reader has the new one while a bound control keeps the old one and is never told.

Clearing shows the same confusion from another side. Suppose a folder has two visible children and a list that has been read. ClearChildren empties the list in place, and a following publication then captures hadVisibleChildren from the list that is already empty. It compares false with false and says nothing about HasVisibleChildren, so an expander can stay on a folder with no children. Under the new code the comparison is against the last published answer, true, and both presence events go out. Outside a batch, ClearChildren does this itself.

So the root cause is that one flag answers two questions: is the list out of date, and have listeners been told. I keep _visibleChildrenDirty for the first and add _childChangePending for the second. Only publication clears the pending flag. A read can bring the list up to date as often as it likes without swallowing the announcement, and an early return for suppression or invisibility leaves the change waiting.

Replacement needs its own memory for the same reason. SyncVisibleChildren now records that a new list took over while a change was unpublished, whether a read or a publication triggered it. The getter does likewise when it creates the first list on top of a pending change, because a node without children hands out a shared empty array and a control bound early may still hold that array. A first read with nothing pending sets no flag, since no listener is behind.

Whether HasVisibleChildren needs an event is trickier than comparing with the last published value. A row may bind to a folder whose children were added in a batch but never published: it reads true while the published value is still false. If every child is then hidden, the answer is false again, a plain comparison sees no movement, and the row is stuck on true. I therefore let the getter note when it returns something other than the published value, and publication raises the events in that case too. The worst outcome is one redundant pair of events, which is harmless.

I considered a running count of visible children in place of the scan, which would make the presence check constant time. It would depend on every child reporting to the node that holds it, and that does not hold here: the explorer creates its root folder with a null parent and then inserts it into another node. Visibility set under full suppression does not reach the parent either. The scan stays correct in both situations, so I keep it and move it to a helper that publication can call without touching the read note.

Another tempting fix is merely to raise VisibleChildren from AddChild and its siblings and let bindings pull the new list. That leaves the swallowed batch announcement and the clearing case alone, and it does nothing for a consumer that holds the list through another property. The explorer exposes the root node's VisibleChildren as its own source, so syncing the list eagerly is the better choice for it when the sync succeeds in place. If the list is replaced, the explorer probably still has to announce its own property, as it must today.

The two situations want different sync strategies. A batch may have moved many entries, so PublishVisibleChildrenChange keeps preferring a replacement. A live change touches one child, so it asks for an in-place update, which according to the comment above SyncVisibleChildren preserves scroll offset and containers. ClearChildren goes further and marks an emptied list as current, because the list and the children are both empty and a sync could only swap the object needlessly. If no list exists yet, the dirty flag stays set so the first read builds one.

Hidden folders need care. The existing publication skips them, while the live methods today raise events regardless. With one route the live methods skip them too, so something has to deliver the waiting change later. The IsVisible setter now publishes when the value becomes true, after its own IsVisible event and before it informs the parent, so the folder's own state is settled by the time the parent reconsiders its rows. Changes may have piled up by then, so replacement is preferred there as well.

Some differences will be noticed by anyone listening. Repeated live additions no longer raise HasVisibleChildren and IsExpanded each time, so a handler that used them as a general signal of change would have to listen to VisibleChildren or the list. _suppressAllNotifications alone now also silences AddChild, InsertChild and OnChildVisibilityChanged, where only the child flag did before; the change stays pending until published. Public and internal signatures are unchanged, and InvalidateVisibleChildren now records a pending change, so callers that invalidate and then publish keep working.

Two costs deserve a check. A live addition to a folder whose list has been read now sorts and syncs immediately, so a bulk load outside a batch would be slower; the explorer's use of the suppression flags suggests that loads are batched, but that should be confirmed. The sync also probably raises collection events on the calling thread, so live mutations belong on the UI thread. ClearChildren already empties the list in place, so this is not an entirely new constraint.

Tests should record property names in order and reset the static flags afterwards. I would pin down a live second child appearing in a list already held, or else VisibleChildren being raised; a batched addition read before publication still raising HasVisibleChildren; clearing two visible children reporting the loss once; and a hidden folder staying silent until shown. One more should cover the unpublished folder whose children are hidden after a reader saw true. State is reset before any event is raised, so a handler that reads the properties back must not cause a second announcement.

@@ -24,11 +24,33 @@
     /// </summary>
     private bool _visibleChildrenDirty = true;
 
+    /// <summary>
+    /// A child change was recorded that listeners have not been told about. Kept apart from
+    /// _visibleChildrenDirty, because a read brings the list up to date without announcing anything.
+    /// </summary>
+    private bool _childChangePending;
+
+    /// <summary>
+    /// Another list took over while a change was pending, so listeners may hold an outdated one until
+    /// VisibleChildren is raised.
+    /// </summary>
+    private bool _visibleChildrenReplaced;
+
+    /// <summary>
+    /// The HasVisibleChildren answer as of the last publication.
+    /// </summary>
+    private bool _publishedHasVisibleChildren;
+
+    /// <summary>
+    /// Someone has read a HasVisibleChildren answer that differs from the published one.
+    /// </summary>
+    private bool _hasVisibleChildrenReadAhead;
+
     private AssetPath[] _children;
     private int _childCount;
 
     /// <summary>
-    /// Sorting is deferred until VisibleChildren is next read. Any add or insert clears this flag
+    /// Sorting is deferred until the visible list is next synced. Any add or insert clears this flag
     /// again.
     /// </summary>
     private bool _childrenSorted = false;
@@ -71,16 +93,28 @@
     {
         get
         {
-            // A null array means this node has never had a child.
-            if (_children is null)
-                return false;
-
-            foreach (AssetPath child in Children)
-                if (child.IsVisible)
-                    return true;
-
+            bool hasVisibleChildren = AnyChildVisible();
+
+            // This reader now knows more than the last publication said. Should the answer flip back
+            // before the next one, the reader still has to be told.
+            if (hasVisibleChildren != _publishedHasVisibleChildren)
+                _hasVisibleChildrenReadAhead = true;
+
+            return hasVisibleChildren;
+        }
+    }
+
+    private bool AnyChildVisible()
+    {
+        // A null array means this node has never had a child.
+        if (_children is null)
             return false;
-        }
+
+        foreach (AssetPath child in Children)
+            if (child.IsVisible)
+                return true;
+
+        return false;
     }
 
     public System.Collections.Generic.IReadOnlyList<AssetPath> VisibleChildren
@@ -91,7 +125,14 @@
             if (_children is null)
                 return Array.Empty<AssetPath>();
 
-            _visibleChildren ??= new VisibleFolderList();
+            if (_visibleChildren is null)
+            {
+                _visibleChildren = new VisibleFolderList();
+                // An earlier reader may still hold the shared empty array, so a first list built on
+                // top of an unpublished change counts as a replacement.
+                _visibleChildrenReplaced = _childChangePending;
+            }
+
             if (_visibleChildrenDirty)
                 SyncVisibleChildren();
 
@@ -103,12 +144,12 @@
 
     // Attempts to update the visible snapshot in place, preserving its identity so a
     // ListBox bound to it persists its scroll offset and virtualized container generators.
-    // Returns true on an in-place sync; false when a full replacement is required, or
-    // when a replacement snapshot was already installed as the visible source.
-    private bool SyncVisibleChildren(bool preferReplacement = false)
+    // When that is not possible a replacement snapshot is installed, and the replacement is
+    // remembered until a publication has announced it.
+    private void SyncVisibleChildren(bool preferReplacement = false)
     {
         // Sorts the backing array in place, so positions given to InsertChild do not survive the
-        // next read.
+        // next read or publication.
         if (!_childrenSorted)
         {
             AssetPathSorter.Sort(Children);
@@ -117,44 +158,64 @@
 
         // When TrySync declines, a new instance replaces the old one. Bindings only see it after a
         // VisibleChildren change event.
-        bool replaced = !_visibleChildren.TrySync(Children, preferReplacement);
-        if (replaced)
+        if (!_visibleChildren.TrySync(Children, preferReplacement))
+        {
             _visibleChildren = VisibleFolderList.Create(Children);
+            // With nothing pending this is the very first read, and no listener holds an older list.
+            _visibleChildrenReplaced |= _childChangePending;
+        }
 
         _visibleChildrenDirty = false;
-        return replaced;
-    }
-
-    internal void InvalidateVisibleChildren() => _visibleChildrenDirty = true;
-
-    // Publishes notifications for a mutation recorded while batched. InsertChild / OnChildVisibilityChanged
-    // suppress their per-node notifications (and do not sort), so this is the single point where a
-    // child-free node (notably the new root folder) learns about its newly added children.
-    internal void PublishVisibleChildrenChange()
-    {
-        // The dirty flag stays set on early return, so a later read still resyncs.
-        if (_suppressChildChangeNotifications || _suppressAllNotifications || !_visibleChildrenDirty || !IsVisible)
+    }
+
+    internal void InvalidateVisibleChildren() => RecordChildChange();
+
+    // Publishes notifications for mutations recorded while batched. A batch may have moved many
+    // entries, so replacing the list is preferred over updating it in place.
+    internal void PublishVisibleChildrenChange() => PublishChildChange(preferReplacement: true);
+
+    private void RecordChildChange()
+    {
+        _visibleChildrenDirty = true;
+        _childChangePending = true;
+    }
+
+    // The single point where listeners learn about changed children. Live mutations come here right
+    // after recording their change; batched ones are held back until the owning data source publishes.
+    private void PublishChildChange(bool preferReplacement)
+    {
+        // The pending flag stays set on early return, so a later publication still announces the change.
+        if (_suppressChildChangeNotifications || _suppressAllNotifications || !_childChangePending || !IsVisible)
             return;
 
-        // No binding has read VisibleChildren yet, so it is announced only if children exist.
+        bool listChanged;
         if (_visibleChildren is null)
         {
-            if (_childCount > 0)
-            {
-                PropertyChanged?.Invoke(this, new(nameof(VisibleChildren)));
-                PropertyChanged?.Invoke(this, new(nameof(HasVisibleChildren)));
-                PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
-            }
-            return;
-        }
-
-        // Captured before syncing to detect a change between empty and non-empty.
-        bool hadVisibleChildren = _visibleChildren.Count > 0;
-
-        if (SyncVisibleChildren(preferReplacement: true))
+            // No list has been handed out yet, so it is announced only if children exist.
+            listChanged = _childCount > 0;
+        }
+        else
+        {
+            if (_visibleChildrenDirty)
+                SyncVisibleChildren(preferReplacement);
+
+            listChanged = _visibleChildrenReplaced;
+        }
+
+        bool hasVisibleChildren = AnyChildVisible();
+        bool presenceChanged = _hasVisibleChildrenReadAhead || hasVisibleChildren != _publishedHasVisibleChildren;
+
+        // Settled before raising anything: handlers read the properties back and must not find this
+        // change still pending.
+        _childChangePending = false;
+        _visibleChildrenReplaced = false;
+        _publishedHasVisibleChildren = hasVisibleChildren;
+        _hasVisibleChildrenReadAhead = false;
+
+        if (listChanged)
             PropertyChanged?.Invoke(this, new(nameof(VisibleChildren)));
 
-        if (hadVisibleChildren != (_visibleChildren.Count > 0))
+        if (presenceChanged)
         {
             PropertyChanged?.Invoke(this, new(nameof(HasVisibleChildren)));
             PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
@@ -212,6 +273,10 @@
             {
                 PropertyChanged?.Invoke(this, new(nameof(IsVisible)));
 
+                // Child changes are held back while this node is hidden; deliver them now.
+                if (value)
+                    PublishChildChange(preferReplacement: true);
+
                 Parent?.OnChildVisibilityChanged();
             }
         }
@@ -254,27 +319,14 @@
         _children[_childCount++] = path;
 
         _childrenSorted = false;
-        _visibleChildrenDirty = true;
-
-        // Suppressed while the owning data source is being batched: the source raises a
-        // single reset for the whole batch instead.
-        if (!_suppressChildChangeNotifications)
-        {
-            PropertyChanged?.Invoke(this, new(nameof(HasVisibleChildren)));
-            PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
-        }
+        RecordChildChange();
+        PublishChildChange(preferReplacement: false);
     }
 
     internal void OnChildVisibilityChanged()
     {
-        _visibleChildrenDirty = true;
-
-        // Suppressed while the owning data source is being batched.
-        if (!_suppressChildChangeNotifications)
-        {
-            PropertyChanged?.Invoke(this, new(nameof(HasVisibleChildren)));
-            PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
-        }
+        RecordChildChange();
+        PublishChildChange(preferReplacement: false);
     }
 
     public void InsertChild(int index, AssetPath path)
@@ -288,15 +340,8 @@
         _childCount++;
 
         _childrenSorted = false;
-        _visibleChildrenDirty = true;
-
-        // Suppressed while the owning data source is being batched: the source raises a
-        // single reset for the whole batch instead.
-        if (!_suppressChildChangeNotifications)
-        {
-            PropertyChanged?.Invoke(this, new(nameof(HasVisibleChildren)));
-            PropertyChanged?.Invoke(this, new(nameof(IsExpanded)));
-        }
+        RecordChildChange();
+        PublishChildChange(preferReplacement: false);
     }
 
     private void EnsureChildCapacity()
@@ -316,6 +361,11 @@
 
         // An empty child set counts as sorted.
         _childrenSorted = true;
-        _visibleChildrenDirty = true;
+
+        // An emptied list already matches the empty child set. Syncing it again could only swap the
+        // instance, so it is left dirty only when there is no list yet.
+        _visibleChildrenDirty = _visibleChildren is null;
+        _childChangePending = true;
+        PublishChildChange(preferReplacement: false);
     }
 }
